After a rejected nickname or password, the registration page leaves focus on the confirm button and the user has to find and click the bad field. Also, editing the password box never clears the error, though the nickname box does. The page should guide users straight to the fix.

Today btn_Enter_Click runs CheckNickName and then CheckPassword and simply returns on the first failure. The check has already written its message into lab_Error through SetErrorLab, but nothing moves the input focus. When the user clicked the confirm button, focus stays on btn_Enter. The rejected text is not selected either, so retyping means clicking into the box and clearing it by hand. On top of that, InitTextBoxEventHander attaches TextBoxTextChanged only to txb_Nickname. So a password error such as the empty or format message stays on screen while the user is already correcting the password, while a nickname error vanishes on the first keystroke.

I want both fixes inside the existing flow, not in new machinery. I could put Focus calls inside every failing branch of CheckNickName and CheckPassword, but those methods have several return-false branches each, and they are about validation, not navigation. Handling the failure once per field in btn_Enter_Click covers every branch with two small blocks. For the stale message, the existing TextBoxTextChanged handler already does exactly the right thing, so I only attach it to txb_Password as well and fix the comment that says only nickname edits clear the error.

Some edge cases. SetTextBoxsPlaceHolderText runs after the handlers are attached and clears txb_Password.Text. With the new handler that fires TextBoxTextChanged once more, which only hides a label that InitLang left empty, so it does no harm. Clearing the boxes after success or in btn_Back_Click also hides the label, which matches how the nickname box already behaves. Keys refused by TextBoxKeyPressNum set e.Handled, so the text does not change and the error stays visible, which is right because nothing was corrected. SelectAll does not raise TextChanged, so the fresh error message is not wiped by the focus move.

Take a nickname of "a". Today the too-short message appears and focus remains on the button. After the change the message appears and the caret sits in txb_Nickname with "a" selected, so typing replaces it. Now take an empty password. Today "FormRegisterPassEmptyError" stays visible while the user types. After the change, the first accepted keystroke in txb_Password hides it. A test should pin down the focused control after each kind of failure, and the label's visibility after a password edit.

@@ -141,8 +141,9 @@
 
         private void InitTextBoxEventHander()
         {
-            // Only the password box gets the key filter; nickname edits just clear the error.
+            // Only the password box gets the key filter; edits in either box clear the error.
             this.txb_Nickname.TextChanged += new System.EventHandler(this.TextBoxTextChanged);
+            this.txb_Password.TextChanged += new System.EventHandler(this.TextBoxTextChanged);
             this.txb_Password.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBoxKeyPressNum);
 
         }
@@ -296,11 +297,21 @@
 
             //檢查暱稱
             if (!CheckNickName())
+            {
+                // Put the caret in the rejected box with its text selected, so it can be retyped
+                // at once.
+                txb_Nickname.Focus();
+                txb_Nickname.SelectAll();
                 return;
+            }
 
             //檢查密碼
             if (!CheckPassword())
+            {
+                txb_Password.Focus();
+                txb_Password.SelectAll();
                 return;
+            }
 
             // Disabling the button keeps a second click or Enter press from starting another
             // registration while one is running.
